The quest panel in the co-op portal shows whether the player's deck breaks the quest's restriction, but that is only worked out at setup or when some screen asks for a refresh. If the player then switches or edits the deck, the game type changes, or the panel is set up while hidden and shown later, the warning can be wrong or sit in the wrong label. While it is on screen, the panel should keep its restriction display correct by itself, within about half a second. Existing setup and refresh calls must keep working exactly as they do now.

The restriction display is a snapshot. Setup ends by calling UpdateRestrict, and UpdateRestrict reads the player's deckNo, the deck at that index and the co-op game type, decides whether the deck breaks the rule, and writes the result to a label. After that nothing in this component looks at those values again. The text and its warning are only as fresh as the last call.

The inputs are all things that move while a portal is open. The player can pick another deck, change the units in the current one, or go from Single2p to another game type, and each of these can flip the verdict. JoinSelectorView calls both Setup and UpdateRestrict, so at least one screen already takes on the duty of refreshing. Any screen that forgets to do so leaves a wrong answer in front of the player, and this is the answer they use to decide whether they may join.

There is a second, quieter input: the monster info button. The header says the restriction goes to one of two labels depending on whether that button is visible, and IsMonsterBtnActive tests activeInHierarchy. If Setup runs while a parent is still hidden, the button counts as inactive even when the quest has monsters, so the choice is made for a layout the player never sees. Once the parent is shown, the button is visible but the text stays in the label picked for the other case.

I could switch that test to activeSelf, which would cure the hidden parent case alone. It would also change what the method means, and the comment on it states the present meaning on purpose. It would do nothing for the deck or the game type. I prefer to leave the test as it is and make the component notice when its answer changes.

The cleanest trigger would be a notification from the deck and game type owners. The code here only reads plain values from Singleton<GlobalDataManager> and Singleton<CoopManager>, and I know of no event to subscribe to, so building on one would mean changing those managers as well. A light periodic check inside the panel keeps the work in the class that owns the display.

The next question is what to compare. Remembering deckNo and gameType and watching for differences is tempting, but it misses a deck edited in place: the index stays the same while the units change. Comparing the verdict itself covers every input at once, because whatever moved, the only thing that matters is whether the answer differs from the one on screen. So I judge the restriction again and compare the outcome with the one last drawn.

That requires the judgement to exist apart from the drawing. Today it sits in the middle of UpdateRestrict, nested under the text check, and its result lives in a local bool. I move it into JudgeRestrict, which touches no label and returns one of three outcomes: no restriction to show, allowed, or restricted. UpdateRestrict then stores that outcome together with the button visibility and draws from it. Both the periodic check and the explicit refresh go through the same rule, so they cannot disagree.

The rule itself must not shift. Null restriction data or empty text still shows nothing. A deckNo at or past the end of the list still counts as not restricted; with three decks and deckNo 3, the present condition 3 < 3 is false and restricted stays false, and the new condition 3 >= 3 returns Allowed. Single2p still asks IsUnitRestricted about the hand leader unit, and every other game type still asks IsDeckRestricted about the whole deck.

Take a Single2p quest where deck 0 has a permitted leader and deck 1 does not. Setup runs with deckNo 0, so restricted is false and the label is drawn as allowed. The player moves to deck 1 and nobody calls UpdateRestrict: under the present lines the label goes on saying the deck is fine. Under the new ones the stored outcome is Allowed, the next check gets Restricted, the two differ, and UpdateRestrict redraws the label as a warning.

Now take the hidden case, with a quest that has monsters and a restriction. At Setup activeInHierarchy is false, so the stored visibility is false. When the parent is shown, OnEnable resets the next check time to zero and the first LateUpdate checks at once. IsMonsterBtnActive now returns true, which differs from the stored false, so the display is redrawn and the label is chosen again for the visible button. Under the present lines nothing happens at that moment.

On cost, half a second is short enough to feel prompt and far from running the deck check every frame. I use Time.realtimeSinceStartup so that a changed time scale does not stall the checks. The next check time is set before the judgement runs, so a failure in the managers would repeat at the interval and not on every frame. A redraw happens only on a difference, so a steady state does not keep resetting the label's color, which would probably disturb the alpha tween the header describes.

Before any Setup, or for a quest without a restriction, the judged outcome and the stored one are both None. In that case I report nothing stale even if the button visibility has changed, because there is no text to move. This also means a panel that has not been set up yet is left alone by the periodic check, whatever its labels hold at that time.

One thing still has to be checked: the new check reads both singletons for as long as the panel is active with a restriction, where before they were read only on a call. The portal probably keeps both managers alive for its whole life, but if a screen tears down CoopManager while this panel is still active, that order needs a look. A hidden panel is no concern, since LateUpdate does not run on an inactive object.

A test should pin down the switch from an allowed to a restricted deck and back without any call to UpdateRestrict, the same for an in-place deck edit and for a change of game type, and a Setup under a hidden parent that is then shown. It should also confirm that an explicit UpdateRestrict takes effect immediately and does not wait for the interval, that deckNo equal to the deck count gives the allowed look, and that a quest with empty restriction text leaves the labels blank through several checks.

@@ -4,7 +4,9 @@
  * button and then calls UpdateRestrict, which can also be called later by itself to re-check the
  * stored restriction against the player's current deck. The restriction goes to one of two labels
  * depending on whether the monster info button is visible, and turns the restricted color with an
- * alpha tween when the deck breaks it.
+ * alpha tween when the deck breaks it. While this object is active the restriction is also judged
+ * again at a short interval, and the labels are redrawn when the outcome or the visibility of the
+ * monster info button differs from what is shown.
  */
 using UnityEngine;
 
@@ -15,6 +17,21 @@
 {
 	public class QuestInfo : MonoBehaviour
 	{
+		/// <summary>
+		/// Outcome of judging the stored restriction against the player's current deck.
+		/// </summary>
+		enum RestrictState
+		{
+			None,				//規制なし
+			Allowed,			//規制OK
+			Restricted,			//規制NG
+		}
+
+		/// <summary>
+		/// Seconds between two checks of the shown restriction.
+		/// </summary>
+		const float RESTRICT_CHECK_INTERVAL = 0.5f;
+
 		[SerializeField]
 		UILabel	m_LocationName;
 		[SerializeField]
@@ -35,9 +52,17 @@
 		public Color m_DefaultLabelColor;				//OKのカラー
 
 		/// <summary>
-		/// Kept from Setup so UpdateRestrict can re-evaluate the restriction without the quest.
+		/// Kept from Setup so the restriction can be judged again later without the quest.
 		/// </summary>
 		private QuestRestrict	m_RestrictData;		//規制情報
+
+		/// <summary>
+		/// What UpdateRestrict drew last. The periodic check compares against these two values.
+		/// </summary>
+		private RestrictState	m_ShownState = RestrictState.None;	//表示中の判定結果
+		private bool	m_ShownWithMonsterBtn = false;		//表示した時のモンスター情報ボタンの状態
+
+		private float	m_NextCheckTime = 0f;		//次に規制を確認する時間
 
 
 		//do		  :クエスト情報をセットする
@@ -58,6 +83,32 @@
 		}
 
 		/// <summary>
+		/// Things may have changed while this object was hidden, so the next LateUpdate checks
+		/// without waiting for the interval.
+		/// </summary>
+		void OnEnable()
+		{
+			m_NextCheckTime = 0f;
+		}
+
+		/// <summary>
+		/// Follows deck, game type and button changes that nobody reports to this object.
+		/// </summary>
+		void LateUpdate()
+		{
+			if( Time.realtimeSinceStartup < m_NextCheckTime )
+			{
+				return;
+			}
+			m_NextCheckTime = Time.realtimeSinceStartup + RESTRICT_CHECK_INTERVAL;
+
+			if( IsRestrictStale() )
+			{
+				UpdateRestrict();
+			}
+		}
+
+		/// <summary>
 		/// Copy of monster, restriction and reward data handed to the monster info list when the
 		/// button is clicked.
 		/// </summary>
@@ -90,11 +141,29 @@
 		}
 
 		/// <summary>
-		/// Uses activeInHierarchy, so a button under a hidden parent counts as inactive.
+		/// Uses activeInHierarchy, so a button under a hidden parent counts as inactive. The
+		/// periodic check notices when the parent is shown later.
 		/// </summary>
 		bool IsMonsterBtnActive()
 		{
 			return m_MonsterInfoButton == null ? false : m_MonsterInfoButton.activeInHierarchy;
+		}
+
+		//do		  :表示中の規制情報が古くなっているか調べる
+		//argument    :なし
+		//return      :bool 表示し直す必要があればtrue
+		//annotation  :なし
+		bool IsRestrictStale()
+		{
+			RestrictState state = JudgeRestrict();
+
+			// With no restriction both labels are blank, so the choice of label does not matter.
+			if( state == RestrictState.None && m_ShownState == RestrictState.None )
+			{
+				return false;
+			}
+
+			return state != m_ShownState || IsMonsterBtnActive() != m_ShownWithMonsterBtn;
 		}
 
 		//do		  :規制情報を表示するラベルを選ぶ
@@ -136,6 +205,41 @@
 			}
 		}
 
+		//do		  :規制情報を現在のデッキで判定する
+		//argument    :なし
+		//return      :RestrictState 判定結果
+		//annotation  :ラベルの表示は変えない
+		RestrictState JudgeRestrict()
+		{
+			if( m_RestrictData == null || string.IsNullOrEmpty(m_RestrictData.text) )
+			{
+				return RestrictState.None;
+			}
+
+			// A deckNo past the end of the deck list counts as allowed.
+			int deckNo = Singleton<GlobalDataManager>.I.m_Player.status.deckNo;
+			if( deckNo >= Singleton<GlobalDataManager>.I.m_Player.decks.Count )
+			{
+				return RestrictState.Allowed;
+			}
+
+			global::DeckModel.Param deck = Singleton<GlobalDataManager>.I.m_Player.decks[deckNo];
+			bool restricted = false;
+
+			// ソロの場合はリーダー
+			if( Singleton<CoopManager>.I.gameType == CoopManager.GameType.Single2p )
+			{
+				restricted = m_RestrictData.IsUnitRestricted(deck.HandLeaderUnit ,deck);
+			}
+			// マルチの場合はデッキ全体
+			else
+			{
+				restricted = m_RestrictData.IsDeckRestricted(deck);
+			}
+
+			return restricted ? RestrictState.Restricted : RestrictState.Allowed;
+		}
+
 		//do		  :規制情報を更新
 		//argument    :なし
 		//return      :なし
@@ -147,42 +251,16 @@
 			
 			UILabel ristrictLabel = GetRestrictLabel();
 
+			// Remembered so the periodic check can tell when the labels are out of date.
+			m_ShownState = JudgeRestrict();
+			m_ShownWithMonsterBtn = IsMonsterBtnActive();
+
 			// Empty restriction text leaves both labels blank and their colors unchanged.
-			if (m_RestrictData != null && !string.IsNullOrEmpty(m_RestrictData.text))
+			if (m_ShownState != RestrictState.None)
 			{
 				ristrictLabel.text = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.QUEST_RESTRICT_CONDITION), m_RestrictData.text);
-				bool restricted = false;
 				//テキスト色変え
-				if( m_RestrictData != null)
-				{
-					// A deckNo past the end of the deck list leaves restricted false, so the
-					// default color is used.
-					int deckNo = Singleton<GlobalDataManager>.I.m_Player.status.deckNo;
-
-					if( deckNo < Singleton<GlobalDataManager>.I.m_Player.decks.Count)
-					{
-						// Under Single2p only the deck's hand leader unit is checked; any other
-						// game type checks the whole deck.
-						global::DeckModel.Param deck = Singleton<GlobalDataManager>.I.m_Player.decks[deckNo];
-
-						// ソロの場合はリーダー
-						if( Singleton<CoopManager>.I.gameType == CoopManager.GameType.Single2p )
-						{
-							if( m_RestrictData.IsUnitRestricted(deck.HandLeaderUnit ,deck) )
-							{
-								restricted = true;
-							}
-						}
-						// マルチの場合はデッキ全体
-						else
-						{
-							if( m_RestrictData.IsDeckRestricted(deck) )
-							{
-								restricted = true;
-							}
-						}
-					}
-				}
+				bool restricted = m_ShownState == RestrictState.Restricted;
 
 				if( restricted )
 				{
